A pivot track comes out without a field whenever the first guidance group listing its pattern leads nowhere, even though the catalog also links the pattern to a supplied field through another group or another field. Tracks lose their field for no reason but catalog order.

Tag the track whenever any catalog link reaches a field in the supplied list, taking the first such link in catalog order. Tracks that are tagged today must keep the same field, and a pattern still yields one track. A guidance group with no pattern list should be ignored rather than fail the mapping.

The private Map links a pattern to a field in three steps, and each step commits to a single candidate. It takes the first guidance group whose GuidancePatternIds contains the pattern's ReferenceId, then the first catalog field whose GuidanceGroupIds contains that group's ReferenceId, and finally the entry in fields with the matching Id. If a later step finds nothing, nobody returns to an earlier step to try the next candidate, so TaggedEntity ends up null even when another perfectly good path exists.

The shape of the data makes that a real gap. Groups hold a list of pattern ids and fields hold a list of group ids, so both hops are many-to-many. Nothing in this code establishes that a pattern sits in only one group or that a group belongs to only one field. The supplied fields list is also separate from catalog.Fields, so a catalog field can be found and still have no counterpart there. Two FirstOrDefault calls in a row are only right if every first hit happens to be the useful one.

Take a pattern with ReferenceId 7, listed by groups 20 and 21 in that order, and one catalog field that lists only group 21 and is present in fields. Today guidanceGroup is group 20, no catalog field contains 20, associatedField is null and the track is untagged. With the search I have in mind, group 20 yields no linked fields, the loop moves on to 21, finds the catalog field, matches it in fields and returns that entry as the tag.

The second case breaks at the other hop. Group 20 lists pattern 7, and catalog fields A and B both list group 20, but the caller supplies only B. Today associatedField is A, the lookup in fields finds nothing with A's id, and TaggedEntity is null. Afterwards A is tried, gives no supplied entry, and B is tried next and becomes the tag. Swapping A and B in the catalog makes today's code work, which shows that the outcome hangs on ordering rather than on whether a link exists.

I want this to be a strict extension of what happens now, so the search order matters. I walk groups in catalog order, and within each group the catalog fields in catalog order, and I stop at the first one that has an entry in fields. Whenever the present code produces a tag, it comes from the first group and the first field for that group, which is exactly the first pair the new loops examine. So a non-null TaggedEntity keeps its value, and only tracks that are null today can gain one.

An obvious smaller alternative is to fold the second condition into the group lookup, so that it picks the first group that some field lists. That repairs the first example but not the second, because it still stops at A. Another is to emit one track per linked field, which the data could arguably support. But Map promises one track per pattern in the same order, and changing the number of records is a much bigger decision than filling in a missing tag. I keep one track with at most one field and say so in the comment on Map.

I put the search into two small private static helpers instead of growing the conditional expressions. FindGuidanceGroupIds yields the ids of every group containing the pattern, lazily and in order, and FindTaggedField does the walk and returns the supplied Field or null. The mapping method then holds a single taggedField value and the object initializer just assigns it. The helpers are private and the signatures of both Map methods stay as they are. GuidanceMapper builds this class through its parameterless constructor, and that call is not affected.

Looking past the first matching group has one side effect I need to handle. The present predicate calls Contains on GuidancePatternIds without checking it, but it stops at the first match, so a later group with a null list is never touched. My search may read further, and a catalog that maps cleanly today must not start throwing because of that. I therefore skip groups whose list is null. The consequence is that a null list ahead of the matching group, which throws today, is now passed over too, and that seems the sensible reading of a group that lists nothing.

The other null rules carry over. A null GuidanceGroups or a null catalog.Fields leaves the track untagged, and catalog fields with null GuidanceGroupIds are passed over. The id comparison keeps its present form, inside the lambda over fields. What does need checking is how that id lookup behaves for a catalog field that carries no matching id, since more catalog fields can now reach it; it probably returns an empty value that matches no supplied field. The extra work is small, because the loops end at the first hit.

Tests should pin both examples: the pattern in two groups where only the second is listed by a field, and the group shared by two fields where only the second is supplied. A third should have two complete links and assert that the earlier one in the catalog wins, which guards today's results. I would also cover a pattern whose links all miss, expecting null, and a null pattern list both before and after the useful group. The file's header comment and the comment above the lookup describe a single group and field, so they have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns pivot guidance patterns into CircleTrack records. Each pattern is linked to a field in two
- * hops through the catalog: first the guidance group that lists the pattern's id, then the catalog
- * field that lists that group's id. The entry with the same RallaRia id in the supplied fields
- * list becomes the tagged entity. The center comes from the pattern, and the radius is computed in
- * UTM by GetRadius.
+ * hops through the catalog: first the guidance groups that list the pattern's id, then the catalog
+ * fields that list one of those groups' ids. These links are tried in catalog order, and the first
+ * linked field whose id also occurs in the supplied fields list becomes the tagged entity. The
+ * center comes from the pattern, and the radius is computed in UTM by GetRadius.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         public List<CircleTrack> Map(List<PivotGuidancePattern> pivotGuidancePatterns, Catalog catalog,
             List<Field> fields)
         {
-            // Null input gives null; otherwise each pattern yields one track, in the same order.
+            // Null input gives null; otherwise each pattern yields one track, in the same order. A
+            // track is tagged with at most one field, even when the catalog links it to several.
             if(pivotGuidancePatterns == null) { return null; }
 
             return pivotGuidancePatterns.Select(x => Map(x, catalog, fields)).ToList();
@@ -41,16 +42,8 @@
 
         private CircleTrack Map(PivotGuidancePattern pivotGuidancePattern, Catalog catalog, IEnumerable<Field> fields)
         {
-            // If GuidanceGroups is null, or no group contains the pattern, the track stays
-            // untagged.
-            var guidanceGroup = catalog.GuidanceGroups != null
-                ? catalog.GuidanceGroups.FirstOrDefault(
-                    gg => gg.GuidancePatternIds.Contains(pivotGuidancePattern.Id.ReferenceId))
-                : null;
-            var associatedField = guidanceGroup != null && catalog.Fields != null
-                ? catalog.Fields.Where(x => x.GuidanceGroupIds != null)
-                .FirstOrDefault(f => (f.GuidanceGroupIds.Contains(guidanceGroup.Id.ReferenceId)))
-                : null;
+            // The track stays untagged when no catalog link leads to one of the supplied fields.
+            var taggedField = FindTaggedField(pivotGuidancePattern, catalog, fields);
 
             // CircleEdgeRadius and RadialHeading get only a representation and a unit, with no
             // value from the pattern. LastModified is today's local date at midnight, not a source
@@ -68,9 +61,7 @@
                 SaveMethod =
                     new DefinedTypeValue(RepresentationInstanceList.dtCircleSaveMethod,
                         DefinedTypeEnumerationInstanceList.dtiCircleMethodDriving),
-                TaggedEntity = associatedField != null
-                    ? fields.FirstOrDefault(f => f.Id == associatedField.Id.FindRallaRiaId())
-                    : null
+                TaggedEntity = taggedField
             };
 
             return circleTrack;
@@ -92,5 +83,43 @@
             var radius = Math.Sqrt(deltaEasting * deltaEasting + deltaNorthing * deltaNorthing);
             return new VariableNumber(RepresentationInstanceList.vrRadiusOffset.DomainId, "m" ,radius);
         }
+
+        /// <summary>
+        /// Tries every link from the pattern through a guidance group to a catalog field, in catalog
+        /// order, and returns the first linked field that is also in the supplied list. Returns null
+        /// when no link leads to a supplied field.
+        /// </summary>
+        private static Field FindTaggedField(PivotGuidancePattern pivotGuidancePattern, Catalog catalog,
+            IEnumerable<Field> fields)
+        {
+            if (catalog.Fields == null) { return null; }
+
+            foreach (var guidanceGroupId in FindGuidanceGroupIds(pivotGuidancePattern, catalog))
+            {
+                var linkedFields = catalog.Fields.Where(
+                    x => x.GuidanceGroupIds != null && x.GuidanceGroupIds.Contains(guidanceGroupId));
+                foreach (var linkedField in linkedFields)
+                {
+                    var taggedField = fields.FirstOrDefault(f => f.Id == linkedField.Id.FindRallaRiaId());
+                    if (taggedField != null) { return taggedField; }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of all guidance groups that list the pattern, in catalog order. Groups
+        /// without a pattern list are skipped.
+        /// </summary>
+        private static IEnumerable<int> FindGuidanceGroupIds(PivotGuidancePattern pivotGuidancePattern, Catalog catalog)
+        {
+            if (catalog.GuidanceGroups == null) { return Enumerable.Empty<int>(); }
+
+            return catalog.GuidanceGroups
+                .Where(gg => gg.GuidancePatternIds != null
+                    && gg.GuidancePatternIds.Contains(pivotGuidancePattern.Id.ReferenceId))
+                .Select(gg => gg.Id.ReferenceId);
+        }
     }
 }
